Adding, updating or deleting a cache record relies on the column names and the values lining up by position, but nothing checks that they do. A request with two columns and one value goes to the service as it is, and so does one with no columns or with an unnamed column, so data can end up in the wrong place. Such requests should be refused before the service is called, with an ArgumentException that states every problem found and the cache concerned, without repeating the values. A missing list counts as empty. Well-formed requests must behave as they do today.

The three edit methods, AddEntity, EditEntity and RemoveEntity, all take a DbCacheEditRequest with two parallel collections, Columns and Values. Each passes Columns to the proxy untouched and runs every entry of Values through HttpUtility.HtmlDecode. The comment in AddEntity says outright that the two must stay matched by index, yet none of the three methods looks at whether they are. The rule exists only as a sentence for whoever fills in the request.

The cause is simply that the two collections are never looked at together. Columns goes out as one argument and the decoded Values as the next, so their lengths are never compared. A value missing in the middle shifts all the later ones by one place, and from here the result looks like any other request. Whether the service notices is its own business. I would rather not depend on that for calls that write or remove data.

Take an update with columns "Code" and "City" and a single value "7". Under the present code UpdateRecord is called with two column names and a one-element array. Under the new code the call never happens: EditEntity throws an ArgumentException. For a cache called "Cities" it reads: Cannot update the record for cache "Cities": 2 column(s) but 1 value(s) are given.

Now a worse one: columns "Code", an empty string and "City", with values "7" and "Berlin". Here two things are wrong at once, and I want both reported together, so that whoever fixes the request does not repair one and then run into the other. The text after the cache name becomes: 3 column(s) but 2 value(s) are given; no column name at position(s) 2. Positions count from one, because a person will read them.

A correct request must come through untouched. Columns "Code" and "City" with values "7" and "A&amp;amp;B" reach the proxy today as the same columns and the values "7" and "A&amp;B", and they still do afterwards. The decoding, the order of the values and the order of the arguments stay as they are, and so does the empty string that AddRecord receives last. AddEntity still returns what AddRecord returns.

An edit with no columns at all deserves its own refusal. Equal lengths alone would let it through, since zero equals zero, and a delete that names no column says nothing about which record it means. I treat it as malformed for all three operations. When there are no columns I report only that and skip the count comparison, because saying that zero columns do not match three values adds nothing.

Missing collections need a decision as well. Today a null Values makes Select throw an ArgumentNullException about a parameter called source, which tells the caller very little, while a null Columns is simply handed to the proxy. I count either one as empty. A null Columns then becomes the no-columns case, and a null Values next to two columns becomes two columns but zero values. The second of these now gets an ArgumentException where an ArgumentNullException came before, so a caller that catches the narrower type would have to be checked. I think that is unlikely to exist.

A null entry inside Values is a different matter and must stay legal. It has a position and a column, so the pair is complete, and it is a natural way to say that a field has no content. HtmlDecode returns null for null, so such an entry reaches the proxy as it does now. The same holds for an empty string. Only the column side of a pair has to be filled in.

I considered quietly repairing the request instead, which the file itself suggests: its header says that Search and Lookup clean their filter pairs before calling the proxy. For a search that is reasonable, because the filters only decide what is read. For an edit, dropping the surplus end of the longer collection would be a guess about which entry is missing, and a wrong guess stores wrong data. Refusing is the only answer that cannot do harm.

I also considered rejecting a column that appears twice. It looks suspicious, but UpdateRecord gets no separate key argument, only the columns and values, and I do not know what the service makes of a repeated name. A rule based on my assumption could break a request that works today, so repeats are left for the service to judge. The same caution makes me test names for null or empty only, and not for blanks.

The check belongs in one shared helper, not in three copies, since all three methods need the same decoded array anyway. That helper takes the request and a verb for the message, and returns the values ready to send, so no edit method can obtain its values without passing the check. A second, static helper only collects the problems from two arrays, which keeps the rules apart from the wording around them. Neither keeps any state, which matters because one of the two registrations of this class as IDbCacheInfoRepository is a single instance.

I do the check before entering runServiceMethod and not inside the lambda. That wrapper is there to give SOAP faults a uniform shape, and a malformed request is not a service fault, since no call has been made. Keeping it outside makes that plain to a reader. I pass requestParams.Columns itself on to the proxy, not the array I made for checking, so that argument keeps exactly the type and content it has now.

The message names the cache, the counts and the positions, but never a value. Record content can be long or sensitive, and an exception text tends to travel further than the request did. The comments have to follow too: the header says the edit methods only decode, and the one in AddEntity leaves the matching to the caller, so both need to mention the refusal.

Tests should pin down each refusal for each of the three operations, together with the fact that the proxy is not called. That means more columns than values, more values than columns, no columns, null collections and an empty name in the middle. One case with two problems should check that both appear in the message and that no value does. On the accepting side, a null value should arrive as null and an encoded ampersand should arrive decoded. The proxy is created in the constructor, so the call side probably needs a stubbed service endpoint, whereas the refusals need only a request object and a constructed repository.

@@ -2,8 +2,10 @@
  * Lets callers search, look up, add, update and delete records in a database cache through a
  * DbCacheProxy built once in the constructor and released by Dispose. Search and Lookup first
  * clean the filter pairs with fixFilters, then call the proxy and turn each returned row into one
- * array of DbCacheResult. The edit methods HTML-decode every value before sending it. Every proxy
- * call goes through runServiceMethod, so SOAP faults surface the same way for all operations.
+ * array of DbCacheResult. The edit methods first check with prepareEditValues that the columns and
+ * values form complete pairs, refuse the request with an ArgumentException if they do not, and
+ * HTML-decode every value before sending it. Every proxy call goes through runServiceMethod, so
+ * SOAP faults surface the same way for all operations.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +79,30 @@
 
         public string AddEntity(DbCacheEditRequest requestParams) {
 
-            // Only the values are HTML-decoded, not the column names, so Columns and Values must
-            // stay matched by index. The string that AddRecord returns goes back to the caller,
-            // and the last argument is always an empty string.
+            // Only the values are HTML-decoded, not the column names. Columns and Values are matched
+            // by index, so a request whose pairs are incomplete is refused here, before any call.
+            var values = prepareEditValues(requestParams, "add");
+
+            // The string that AddRecord returns goes back to the caller, and the last argument is
+            // always an empty string.
             return runServiceMethod(() => _cacheService.AddRecord(requestParams.ProjectId, requestParams.TemplateId, requestParams.TemplateVersion,
-                requestParams.CacheName, requestParams.Columns, requestParams.Values.Select(HttpUtility.HtmlDecode).ToArray(), string.Empty));
+                requestParams.CacheName, requestParams.Columns, values, string.Empty));
         }
 
         public void EditEntity(DbCacheEditRequest requestParams) {
 
-            runServiceMethod(() => _cacheService.UpdateRecord(requestParams.ProjectId, requestParams.TemplateId, requestParams.TemplateVersion, 
-                requestParams.CacheName, requestParams.Columns, requestParams.Values.Select(HttpUtility.HtmlDecode).ToArray()));
+            var values = prepareEditValues(requestParams, "update");
+
+            runServiceMethod(() => _cacheService.UpdateRecord(requestParams.ProjectId, requestParams.TemplateId, requestParams.TemplateVersion,
+                requestParams.CacheName, requestParams.Columns, values));
         }
 
         public void RemoveEntity(DbCacheEditRequest requestParams) {
 
+            var values = prepareEditValues(requestParams, "delete");
+
             runServiceMethod(() => _cacheService.DeleteRecord(requestParams.ProjectId, requestParams.TemplateId, requestParams.TemplateVersion,
-                requestParams.CacheName, requestParams.Columns, requestParams.Values.Select(HttpUtility.HtmlDecode).ToArray()));
+                requestParams.CacheName, requestParams.Columns, values));
         }
 
         /// <summary>
@@ -113,6 +122,62 @@
 
                 .Select(x => new SearchPair { FieldName = x.FieldName, FieldValue = HttpUtility.HtmlDecode(x.FieldValue) })
                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the columns and values of an edit request form complete pairs and returns the
+        /// HTML-decoded values in their original order, ready to be sent. A null collection counts
+        /// as an empty one. All problems found are reported together in one ArgumentException, whose
+        /// message never contains the values themselves. For example, columns {"Code", "City"} with
+        /// values {"7"} are refused, while the same columns with {"7", null} are accepted and the
+        /// null is sent as it is.
+        /// </summary>
+        private string[] prepareEditValues(DbCacheEditRequest requestModel, string operation) {
+
+            var columns = requestModel.Columns?.ToArray() ?? new string[0];
+            var values = requestModel.Values?.ToArray() ?? new string[0];
+
+            var problems = findPairProblems(columns, values);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+
+                throw new ArgumentException($"Cannot {operation} the record for cache \"{requestModel.CacheName}\": {details}.");
+            }
+
+            return values.Select(HttpUtility.HtmlDecode).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one short text for each reason why the columns and values cannot be paired by
+        /// index, or an empty list if they can. Positions in the texts count from 1. Repeated column
+        /// names are not reported, because it is up to the service what they mean.
+        /// </summary>
+        private static List<string> findPairProblems(string[] columns, string[] values) {
+
+            var problems = new List<string>();
+
+            // Two empty collections have equal lengths, but such an edit names no data at all.
+            if (columns.Length == 0)
+            {
+                problems.Add("no columns are given");
+            }
+            else if (columns.Length != values.Length)
+            {
+                problems.Add($"{columns.Length} column(s) but {values.Length} value(s) are given");
+            }
+
+            var unnamedPositions = Enumerable.Range(1, columns.Length)
+                .Where(position => string.IsNullOrEmpty(columns[position - 1]))
+                .ToList();
+
+            if (unnamedPositions.Count > 0)
+            {
+                problems.Add("no column name at position(s) " + string.Join(", ", unnamedPositions));
+            }
+
+            return problems;
         }
 
         private T runServiceMethod<T>(Func<T> method) {
